The store can look up a side item by name, but main dishes can only be read by index. Code that keeps a dish's name, as order lists do, has to walk the count and item methods itself to get back to the catalogue entry. Please add findSushiItem, findTeppanItem and findWaiterItem, which take a name and return the matching main dish of that chef type. They should follow the side lookups: exact name, first match, null when no main dish matches. The existing side lookups must keep ignoring main dishes, and nothing else should change for current callers.

The store offers two ways of reaching a food entry. One is by position, as in getSushiItem, getTeppanItem and getWaiterItem, which index straight into their lists. The other is by name, but only for sides: findSushiSideItem is documented as a linear search by exact name that gives the first match, or null if no side has that name, and the same comment says the teppan and waiter versions behave alike. Main dishes have only the first way, so a caller holding a main dish's name has nothing to hand it to.

That matters because names are what the rest of the program tends to carry around. SushiManager puts getSushiItem(order).name into its order list, so what survives there is the name and not the index. Any code that later wants the servings or another field of that dish has to loop over getSushiCount and getSushiItem and compare names itself. The gap is the same for teppan and waiter mains, so I want to close it for all three chef types at once instead of leaving another uneven set of methods.

One alternative is to widen the side lookups so they also search mains. I reject that because their names and their comment promise sides only, and a caller may well rely on null meaning that the name is not a side. Another is a single lookup across every list, but then the caller loses the chef type and the main or side distinction that the store keeps apart everywhere else. Three methods, each tied to one list, fit the way the count and item getters are already split.

A dictionary keyed by name would make each lookup quicker, but it would be a second structure to keep in step with the lists, and it would force a decision about duplicate names. A menu is probably short enough that a scan costs little. So I use a plain loop over the existing count and item getters, which picks the first match by list order and follows any later change in the list's contents without extra bookkeeping.

Take a main sushi list holding Tuna Roll at index 0 and Eel Roll at index 1, with no sides of those names. Today the only sushi lookup by name is the side one, and findSushiSideItem("Eel Roll") gives null, so the caller must already know to ask getSushiItem for index 1. With findSushiItem("Eel Roll") the loop takes a count of 2, passes Tuna Roll at 0, matches at 1 and returns that entry. It is the same object getSushiItem(1) returns, not a copy, so a field set through one is seen through the other.

The edges follow from the loop. With an empty list the count is 0, the body never runs and the result is null, so a lookup made before the lists are filled is quiet, whereas an index read on an empty list throws. The comparison is exact, so "eel roll" finds nothing when the entry is called Eel Roll. If two mains share a name, the lower index wins. A name that belongs to a teppan main gives null from findSushiItem, because each method reads only its own list.

The comment on findSushiSideItem needs a small correction as well. It speaks of the teppan and waiter versions below, which is clear while sides are the only thing that can be found by name. Once findTeppanItem and findWaiterItem also sit below it, that wording could be read as covering them, so it should say side versions. The main-dish search gets its own short comment stating that it covers mains only, which keeps the two families distinct.

A test should fill the store with at least one main and one side for each chef type. It should check that each new method returns the very entry its index getter returns, that it gives null for a side's name, for another chef type's main and for an unknown name, and that the first of two equal names wins. It should also confirm that the side lookups still give null for a main dish's name, since that is the existing behaviour most easily broken by a careless merge of the two.

@@ -160,6 +160,26 @@
 		return sushi[item];
 	}
 
+	/// <summary>
+	/// Searches the main sushi dishes only, by exact name, and returns the first match or null; the
+	/// teppan and waiter main-dish versions below work the same way.
+	/// </summary>
+	public SushiManager.FOODDEF findSushiItem(string name)
+	{
+		FOODDEF food;
+		FOODDEF ref_food = null;
+		for (int i = getSushiCount(), j = 0; j < i; j++)
+		{
+			food = getSushiItem(j);
+			if (food.name == name)
+			{
+				ref_food = food;
+				break;
+			}
+		}
+		return ref_food;
+	}
+
 	// SushiSide Info
 	public int getSushiSideCount()
 	{
@@ -173,7 +193,7 @@
 
 	/// <summary>
 	/// Linear search by exact name that returns the first match, or null if no side item has that
-	/// name; the teppan and waiter versions below work the same way.
+	/// name; the teppan and waiter side versions below work the same way.
 	/// </summary>
 	public SushiManager.FOODDEF findSushiSideItem(string name)
 	{
@@ -202,6 +222,22 @@
 		return teppan[item];
 	}
 
+	public SushiManager.FOODDEF findTeppanItem(string name)
+	{
+		FOODDEF food;
+		FOODDEF ref_food = null;
+		for (int i = getTeppanCount(), j = 0; j < i; j++)
+		{
+			food = getTeppanItem(j);
+			if (food.name == name)
+			{
+				ref_food = food;
+				break;
+			}
+		}
+		return ref_food;
+	}
+
 	public int getTeppanSideCount()
 	{
 		return teppan_side.Count;
@@ -239,6 +275,22 @@
 		return waiter[item];
 	}
 
+	public SushiManager.FOODDEF findWaiterItem(string name)
+	{
+		FOODDEF food;
+		FOODDEF ref_food = null;
+		for (int i = getWaiterCount(), j = 0; j < i; j++)
+		{
+			food = getWaiterItem(j);
+			if (food.name == name)
+			{
+				ref_food = food;
+				break;
+			}
+		}
+		return ref_food;
+	}
+
 	public int getWaiterSideCount()
 	{
 		return waiter_side.Count;
